The revenue-per-hour tab shows revenue and customer counts side by side but never the average basket, revenue divided by customers, for each hour. Store managers have to work it out by hand from two bars on different scales, and cannot compare it with the same weekday of the previous year. The tab should also show the average basket per hour for the current period and for the prior year. An hour with no customers should show zero rather than fail. The overall figure should be total revenue over total customers, not a sum of the hourly values.

Today the first tab of the window builds six series: revenue, customers and passages for the chosen period, and the same three for the prior year. CalculListe fills them from the hour-sorted list that RechecheCA returns. It pads gaps between consecutive hours with zero points and labels every point with the "{0} h" pattern. The graph then gets revenue under the "C.A" key and the customer and passage bars under "Passage". The two figures a manager cares about most, revenue and customer count, are both there, but the ratio between them is not. The bars sit on different axes, so they cannot be read against each other at a glance.

The other two tabs already follow the pattern I want to copy. CalculIndice adds two line series, Indice Brut and Indice Net. Each is a count divided by passages. A record with zero passages gets 0 instead of a division, and the overall value comes from the column totals through SetTotal. An average basket on the first tab is the same idea: revenue over customers, per hour, drawn as a line. So I give CalculListe a fourth series parameter and handle it the way CalculIndice handles Serie4 and Serie5.

The series are created in the second callback of SGBDM.Action, next to the existing ones. They use the DecimalDigit format string already computed for revenue, because a basket is an amount in the same currency and with the same configured decimal count. The type is TypeGraphSerie.GS_Line with the 0m fourth argument, as the index lines use. The prior-year series carries the same "même jour de la semaine" explanation in its label as the other prior-year series. Both stay visible. They are the reason for the feature, unlike the passage bars, which already start hidden. I put them under a key of their own, "Panier moyen", rather than under "C.A" or "Passage". The other keys are not translated either, and a separate key keeps a per-customer amount off the axis that carries hourly totals.

I considered computing the basket in RechecheCA and storing it on CAHeure. But the ratio is presentation, and CalculIndice already does the division at series-building time. Keeping it in CalculListe means the record type and the queries stay untouched, and nothing about the SQL or the column order changes. Another option was to compute the basket in SQL as SUM divided by COUNT. That would add a division-by-zero risk inside the query, and it would not help the padded hours, which never come from the database.

Inside CalculListe the new series has to stay aligned with the others. Every padded hour gets a zero point in all four series, so the labels keep the same order across them. For a real hour, I divide chaque.CA by the decimal value of chaque.CptClient when the count is not zero, and add 0 otherwise. The zero branch covers the seeded hours 8 to 21 for which the revenue query returns no row, and the hours that exist only because the passage query returned a row for them. In both cases CA and CptClient are 0.

For an example, take hours 10, 11 and 13 with revenue 450.00, 0 and 300.00, and customers 18, 0 and 12. Today the three existing series get points for every seeded hour from 8 h to 21 h, including a zero point for 12 h from its seeded record rather than from the padding. With the new lines the basket series also gets a point for each of those hours: 25.00 at 10 h, 0 at 11 h, 0 at 12 h, 25.00 at 13 h, and 0 at the other seeded hours. No division by zero is attempted for 11 h or 12 h.

The overall value follows the comment in CalculIndice: totals are recomputed from the columns, not summed. Two hours with 100 over 4 customers and 300 over 6 customers give baskets of 25 and 50. The real overall basket is 400 / 10 = 40, not 75 and not the mean 37.5. So after the loop I take Serie2.Total(), the customer count, and call SetTotal on the basket series with Serie1.Total() divided by it. If the customer total is zero, SetTotal is not called, just as CalculIndice skips it when total passages are zero.

One edge case comes from RechecheCA itself. When the header list spans stores with different currency symbols, a later row for the same hour overwrites CA, CptClient and Symbole together. The basket therefore divides values from a single row and stays internally consistent, even though that hour is already incomplete in the revenue bar. I am not changing that behaviour here. The per-period separation also stays as it is: each list goes through CalculListe on its own, so a gap padded in one period is not padded in the other, and the basket series inherit that.

Two comments have to be brought in line. The summary of CalculListe now speaks of four series, and its padding example must say all four. The comment before BeginGraph in _Lecture must say the basket lines go under their own key. The cpt counter in CalculListe is unused, but I leave it alone because it has nothing to do with this feature.

A test should pin down several things. A list with a gap gives the basket series the same labels in the same order as the revenue series. An hour with zero customers yields 0. The total is total revenue over total customers, using the 100/4 and 300/6 case expecting 40. When every customer count is zero, no total is set. It should also check that the other six series keep their values, formats and visibility.

@@ -177,14 +177,18 @@
                         Serie Serie2N_1 = new Serie(LoadPack.Translate("Client Année-1\nNombre de débits sans les mouvements de caisse et les débits en attente\n(La comparaison se fait sur le même jour de la semaine, un samedi avec un samedi ...)"), "0.##", TypeGraphSerie.GS_Bar);
                         Serie Serie3N_1 = new Serie(LoadPack.Translate("Passage Année-1\nNombre d'entrées dans le magasin\n(La comparaison se fait sur le même jour de la semaine, un samedi avec un samedi ...)"), "0.##", TypeGraphSerie.GS_Bar);
                         Serie3N_1.Visible = false;
+                        // Average basket per hour: revenue divided by customers, drawn as a line
+                        // in the same currency format as the revenue bars.
+                        Serie Serie4 = new Serie(LoadPack.Translate("Panier moyen\nC.A / Client"), DecimalDigit, TypeGraphSerie.GS_Line, 0m);
+                        Serie Serie4N_1 = new Serie(LoadPack.Translate("Panier moyen Année-1\nC.A / Client\n(La comparaison se fait sur le même jour de la semaine, un samedi avec un samedi ...)"), DecimalDigit, TypeGraphSerie.GS_Line, 0m);
                         // Each period goes through CalculListe separately, so a gap padded in one
                         // list is not padded in the other.
-                        this.CalculListe(listeheure, Serie1, Serie2, Serie3);
-                        this.CalculListe(listeheureN_1, Serie1N_1, Serie2N_1, Serie3N_1);
+                        this.CalculListe(listeheure, Serie1, Serie2, Serie3, Serie4);
+                        this.CalculListe(listeheureN_1, Serie1N_1, Serie2N_1, Serie3N_1, Serie4N_1);
                         // BeginGraph and EndGraph bracket the rebuild, and the finally makes
                         // EndGraph run even when a Clear or Add throws. Customer counts are added
-                        // under the Passage key next to the passage series, and revenue alone goes
-                        // under C.A.
+                        // under the Passage key next to the passage series, revenue alone goes
+                        // under C.A, and the average basket lines get a key of their own.
                         this.statistique1.BeginGraph();
                         try
                         {
@@ -192,11 +196,13 @@
                             this.statistique1.Stat.Add("C.A", Serie1);
                             this.statistique1.Stat.Add("Passage", Serie2);
                             this.statistique1.Stat.Add("Passage", Serie3);
+                            this.statistique1.Stat.Add("Panier moyen", Serie4);
 
                             // AnneeN_1
                             this.statistique1.Stat.Add("C.A", Serie1N_1);
                             this.statistique1.Stat.Add("Passage", Serie2N_1);
                             this.statistique1.Stat.Add("Passage", Serie3N_1);
+                            this.statistique1.Stat.Add("Panier moyen", Serie4N_1);
                         }
                         finally
                         {
@@ -606,11 +612,12 @@
         }
 
         /// <summary>
-        /// Fills the revenue, customer and passage series for one period from the hour-sorted list,
-        /// labelling each point with "{0} h". Gaps are padded as in CalculIndice: hours 6 then 8
-        /// insert a zero point for 7 h in all three series.
-        /// </summary>
-        private void CalculListe(List<CAHeure> listeheure, Serie Serie1, Serie Serie2, Serie Serie3)
+        /// Fills the revenue, customer, passage and average basket series for one period from the
+        /// hour-sorted list, labelling each point with "{0} h". Gaps are padded as in CalculIndice:
+        /// hours 6 then 8 insert a zero point for 7 h in all four series. The basket is revenue
+        /// divided by customers, or 0 for an hour without customers.
+        /// </summary>
+        private void CalculListe(List<CAHeure> listeheure, Serie Serie1, Serie Serie2, Serie Serie3, Serie Serie4)
         {
             int cpt = 0;
             int HeurePreced = -1;
@@ -625,13 +632,34 @@
                         Serie1.Add(LoadPack.StringFormat("{0} h", i), 0);
                         Serie2.Add(LoadPack.StringFormat("{0} h", i), 0);
                         Serie3.Add(LoadPack.StringFormat("{0} h", i), 0);
+                        Serie4.Add(LoadPack.StringFormat("{0} h", i), 0);
                         cpt++;
                     }
                 }
                 Serie1.Add(LoadPack.StringFormat("{0} h", chaque.Heure), chaque.CA);
                 Serie2.Add(LoadPack.StringFormat("{0} h", chaque.Heure), (decimal)chaque.CptClient);
                 Serie3.Add(LoadPack.StringFormat("{0} h", chaque.Heure), (decimal)chaque.Passage);
+
+                // Example: 450 of revenue over 18 customers gives a basket of 25; an hour without
+                // customers gets 0 instead of a division.
+                if (chaque.CptClient != 0)
+                {
+                    Serie4.Add(LoadPack.StringFormat("{0} h", chaque.Heure),
+                        chaque.CA / (decimal)chaque.CptClient);
+                }
+                else
+                {
+                    Serie4.Add(LoadPack.StringFormat("{0} h", chaque.Heure), 0);
+                }
                 HeurePreced = chaque.Heure;
+            }
+            // The overall basket is total revenue over total customers rather than a sum of the
+            // hourly baskets: 100 over 4 and 300 over 6 give 400 / 10 = 40. When no customer was
+            // counted, SetTotal is not called.
+            decimal clients = Serie2.Total();
+            if (clients != (decimal)0)
+            {
+                Serie4.SetTotal(Serie1.Total() / clients);
             }
         }
 
